When the player hits a bot, every bot and pupil within the alert radius of the victim reacts, even when a wall, a closed door or a floor lies between them. In buildings and multi-level areas this makes characters in the next room or on another storey charge at the player for a hit they had no way of noticing. I want an optional setting that limits the alert to characters with a clear view of the victim. Designers should be able to pick which layers block that view. With the setting off, behaviour must stay exactly as it is today.

Today ReceiveDamage checks that the damage has a receiver and that the sender carries a vThirdPersonController. It then takes every collider returned by Physics.OverlapSphere around damage.receiver.position within radius. For each one it retargets a live v_AIController with SetTarget(damage.sender) and sends a live Pupil to RunToPoint(damage). The only filter is distance, and nothing in the loop considers what lies between the victim and the character being alerted. A sphere passes straight through walls and floors, so the radius is the only limit. That is the gap.

The fix belongs in the loop, per character, because that is where the decision to alert is made. One idea is to shrink radius, but then characters in the same open room would also stop being alerted. Another is a layer mask on the OverlapSphere query, but that only chooses which characters are candidates. It says nothing about what is between them and the victim. Line of sight is a separate question, so it gets its own switch, requireLineOfSight. The switch defaults to false, so existing scenes keep the current behaviour without any change to their serialized values.

Two more inspector values go with it. obstacleLayers is a LayerMask that says what can block the view. It defaults to 1, the Default layer, where level geometry usually sits. sightHeight lifts the start of the trace above the receiver's position. That position is probably at the character's feet, and a trace from floor level would catch small props and kerbs. I give it a Range of 0 to 3 with a default of 1.5, in the same style as the existing Range on radius.

The trace goes from that raised point to the centre of the candidate collider's bounds. I use Physics.RaycastAll with QueryTriggerInteraction.Ignore rather than a single Linecast. The characters themselves are likely on layers inside obstacleLayers, and the first thing hit could be the candidate's own capsule, a ragdoll bone under it, the victim, or the attacking player standing next to the victim. Any hit whose transform is a child of damage.receiver, damage.sender or the candidate collider's transform is skipped. Only a hit on anything else counts as an obstacle. IsChildOf also returns true for the transform itself, so the candidate's own collider is covered. Triggers are ignored so that pickup zones and other trigger volumes do not block the view.

I use the collider's transform as the character, not its root. GetComponent on the collider already requires the v_AIController or Pupil to sit on the same GameObject as that collider. Using the root would be wrong if bots are spawned under a shared parent: every bot, and any obstacle placed under that parent, would then count as "part of" the candidate and be ignored.

The check runs only for colliders that actually carry a v_AIController or a Pupil. So I look up both components first and skip the collider if it has neither. Walls and props inside the sphere then cost no raycast. After that, the line-of-sight gate applies, and then the existing isDead checks and calls run unchanged. This reorders the GetComponent calls, but for any collider the same bot and pupil get the same calls as before when the switch is off.

Some edge cases. The victim is itself among the colliders. Its trace starts inside or above it and only its own colliders lie on the path, and those are skipped, so a live victim bot is still retargeted. If the start and end points coincide, the helper returns true rather than normalising a zero vector. A character with several colliders in range is still handled once per visible collider. It is alerted if any one of them can be seen. I update the comment above OverlapSphere to say so. The kill point increment happens before the sphere query and is untouched, so it does not depend on anyone seeing the hit. The header comment also gets a sentence about the new option.

Take an example with radius 5 and a live bot 4 units from the victim, behind a wall collider on the Default layer. Today the bot gets SetTarget(player). With requireLineOfSight off, it still does. With it on and obstacleLayers left at 1, the RaycastAll from 1.5 units above the victim to the bot's collider centre hits the wall. The wall is under neither the receiver, the sender nor the bot, so HasLineOfSight returns false and the bot is skipped. A pupil 3 units away in the same open room has only the victim and itself on the trace, so it still gets RunToPoint.

A test scene should pin down four cases with the switch on: the walled-off bot stays idle, the visible pupil runs, the victim itself is still retargeted, and the attacking player standing in the line does not block the view. Turning the switch off should give back today's result for the walled-off bot. An empty obstacleLayers mask should also behave like the switch being off, because RaycastAll then finds nothing.

No caller changes. BotsController, BossesController and SimpleBotsController only call AddBot, and that is unchanged. The bootstrap that adds the component by type also still works, and picks up the serialized defaults. The new members are public fields in the file's own aligned style. The helper is private.

@@ -2,7 +2,9 @@
  * Turns player hits on bots into alerts for nearby characters. AddBot subscribes ReceiveDamage to
  * a bot's damage event. On a hit whose sender carries a vThirdPersonController, every live
  * v_AIController within radius of the receiver targets the sender, and every live Pupil gets
- * RunToPoint. Such a hit also adds one kill point, but only while the count is zero.
+ * RunToPoint. When requireLineOfSight is set, only characters that can be traced from the
+ * receiver without a collider on obstacleLayers in between are alerted. Such a hit also adds
+ * one kill point, but only while the count is zero.
  * PrizesIntervals is a plain holder for a prize type and its chance bounds.
  */
 using System;
@@ -28,6 +30,15 @@
 {
     [Range(2.0f, 25)]       
     public float                                    radius          = 5.0f;
+
+    // When set, a character is alerted only if nothing on obstacleLayers lies between it and the receiver.
+    public bool                                     requireLineOfSight = false;
+
+    public LayerMask                                obstacleLayers  = 1;
+
+    // Height above the receiver's position from which line of sight is traced.
+    [Range(0.0f, 3.0f)]
+    public float                                    sightHeight     = 1.5f;
 
     public static DamageController Instance { get; private set; }
     
@@ -69,20 +80,32 @@
             }
             
             // OverlapSphere returns colliders rather than characters, so a character with several
-            // colliders in range is handled once for each of them.
+            // colliders in range is handled once for each of them; with line of sight required,
+            // each of those colliders is checked on its own.
             Collider[] colliders = Physics.OverlapSphere(damage.receiver.position, radius);
             if (colliders.Length > 0)
             {
                 for (int i = 0; i < colliders.Length; i++)
                 {
+                    v_AIController bot = colliders[i].GetComponent<v_AIController>();
+                    Pupil pupil = colliders[i].GetComponent<Pupil>();
+                    if (!bot && !pupil)
+                    {
+                        continue;
+                    }
+
+                    // Characters hidden behind obstacles do not notice the hit.
+                    if (requireLineOfSight && !HasLineOfSight(damage, colliders[i]))
+                    {
+                        continue;
+                    }
+
                     // search bots
-                    v_AIController bot = colliders[i].GetComponent<v_AIController>();
                     if (bot && !bot.isDead)
                     {
                         bot.SetTarget(damage.sender);
                     }
                     
-                    Pupil pupil = colliders[i].GetComponent<Pupil>();
                     if (pupil && !pupil.isDead)
                     {
                         pupil.RunToPoint(damage);
@@ -91,4 +114,31 @@
             }
         }
     }
+
+    private bool HasLineOfSight(vDamage damage, Collider target)
+    {
+        Vector3 from = damage.receiver.position + Vector3.up * sightHeight;
+        Vector3 to = target.bounds.center;
+        Vector3 direction = to - from;
+        float distance = direction.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+            // The receiver, the player and the checked character never count as obstacles.
+            if (hitTransform.IsChildOf(damage.receiver) || hitTransform.IsChildOf(damage.sender) || hitTransform.IsChildOf(target.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
 }
